The collapsable window gets into broken states when collapse and layout events come in an unusual order. A collapse before the expanded width is recorded makes the 59-unit strip count as the width to restore, so expanding changes nothing. A strip whose width is slightly off 59 collapses again instead of expanding. A start-collapsed window keeps its title, and can lose it entirely on expand. The arrow icon is wrong when the collapse is requested before the template exists. Whatever the order, expanding should bring back a usable width and the title, and the icon should match the state.

Today `OnWindowSizeChanged` records the first width it sees after a change whose previous width is nonzero. It never checks what that width is. If the user presses the collapse button before the second size change arrives, setting `Width = _widthCollapsed` raises a size change from, say, 420 to 59. That passes `_widthOnStart == 0 && oldWidth != 0`, so `_widthOnStart` becomes 59. From then on, the expand branch of `btnCollapseClick` assigns `Width = 59`. The window is stuck as a strip, and only the icon and title flip. The same thing can happen if the start collapse lands before the recording change. The recorded value would then be the strip width, and the flagged re-collapse would hide the problem until the first expand.

The recording condition therefore has to refuse widths at the strip. I use the same tolerance as `IsCollapsed`: anything within one unit of `_widthCollapsed` is not recorded. For the example above, 420 to 59 now leaves `_widthOnStart` at 0. A later change such as 59 to 430 records 430.

Skipping that change creates a second case. The user may expand while `_widthOnStart` is still 0. Assigning `Width = 0` would be worse than doing nothing. I could guess a width, for instance by remembering the previous width in the size handler. But the handler already knows how to settle things once the window has a real content width, so I reuse that path instead. When no expanded width is known, expanding switches `SizeToContent` back to `WidthAndHeight`. Explicit widths are probably ignored under that setting, so the window should grow to its content width. The resulting size change comes from a nonzero previous width and a non-strip new width, so it is recorded. The handler then pins `Width` and returns to height-only sizing as it does today.

That path interacts with `_startCollapsed`. If a start collapse was requested and never reapplied, the flag is still true. The recording change would then call `SetStartAsCollapsed` and undo the user's expand. An explicit expand therefore clears `_startCollapsed`, because the user has made the decision the flag was waiting for.

The second weakness is the comparison in `btnCollapseClick`. `IsCollapsed` allows a difference below one unit, but the click handler demands `Width == _widthCollapsed` exactly. A strip at 59.4 is collapsed by one method's reckoning and not by the other's. A click then sets it to 59 again instead of expanding. The handler now calls `IsCollapsed()`, so both agree, and the old comment about the exact comparison goes away.

The title is the third problem. `SetStartAsCollapsed` narrows the window but leaves the title alone, so a start-collapsed strip shows a clipped title that a button collapse would hide. Worse, with no title passed to the constructor, `_title` is null. Only the button's collapse branch ever captures it, so the first expand after a start collapse runs `Title = _title` and clears the window title. I move the capture-and-hide logic into one private helper and call it from both collapse paths. It copies `Title` into `_title` only while `_title` is null. The flagged second call to `SetStartAsCollapsed` finds `_title` already set and an empty `Title`, so the captured title is not overwritten. The expand branch additionally restores only a non-null `_title`, which keeps the window's title in any path I have not foreseen. The constructor comment that credits only `btnCollapseClick` with the first capture gets corrected.

The fourth problem is the icon. The doc comment of `SetStartAsCollapsed` admits that a call before the template is applied only changes the width. When the template arrives later, `OnApplyTemplate` just hooks `Click`, and the button shows whatever arrow the template defaults to, probably the left one. Now, after hooking the handler, `OnApplyTemplate` sets the right arrow when `_startCollapsed` is pending or `IsCollapsed()` holds. `Width` may still be unset and NaN at that point, and `IsCollapsed` is then simply false, so the pending flag is what matters.

The icon swap also appeared three times as `(… as XamlImage).SetResourceReference(...)`. That throws a null reference if the content is not a `XamlImage`. One small static helper now does the swap and skips a missing button or a content of another type. The resource keys and the `TemplateProperty` target stay as they are. The `(Button)` casts stay too, so a template whose `btnCollapse` is not a button still fails the way it does now.

Caller-visible changes are few. `SetStartAsCollapsed` now hides the title as the button does. Expanding before any width is recorded resizes to content instead of collapsing to nothing. Otherwise the public members keep their signatures and results.

A test should pin down several cases. Collapsing right after the first layout and then expanding must end at a width well above 59. With no title argument, a start collapse followed by an expand must restore the original title, not null. Clicking at a width of 59.4 must expand. Calling `SetStartAsCollapsed` before the window is shown must leave the button with the right-arrow resource once the template is applied. After an expand, a pending start collapse must not fold the window back up.

@@ -50,8 +50,8 @@
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
             // This replaces the field's empty-string initializer, so _title is null when no title
-            // is passed, and btnCollapseClick then takes the window's own title at the first
-            // collapse.
+            // is passed, and the first collapse, by the button or by SetStartAsCollapsed, then
+            // takes the window's own title.
             _title = title;
             Preloader.Load();
             InitializeComponent();
@@ -92,13 +92,16 @@
         /// <summary>
         /// Runs on every resize but acts only once. A change from width 0, the first layout, is
         /// skipped, and the next change with a nonzero previous width becomes the start width: for
-        /// example, 0 to 420 is skipped, then 420 to 430 records 430.
+        /// example, 0 to 420 is skipped, then 420 to 430 records 430. A change to the collapsed
+        /// strip width is skipped too, so 420 to 59 records nothing and a later 59 to 430 records 430.
         /// </summary>
         protected void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var newWidth = e.NewSize.Width;
             var oldWidth = e.PreviousSize.Width;
-            if (_widthOnStart == 0 && oldWidth != 0)
+            // A width at the collapsed strip is never taken as the expanded width, otherwise
+            // expanding would only restore the strip again.
+            if (_widthOnStart == 0 && oldWidth != 0 && Math.Abs(newWidth - _widthCollapsed) >= 1)
             {
                 _widthOnStart = newWidth;
                 SizeToContent = SizeToContent.Height; // Change to this from otherwise the height-adjustment of the window is triggered when button is clicked
@@ -120,6 +123,12 @@
             if (collapseButton != null)
             {
                 ((Button)collapseButton).Click += btnCollapseClick;
+                // A collapse requested before the template existed could not swap the icon, so
+                // the button is brought in line with the current state here.
+                if (_startCollapsed || IsCollapsed())
+                {
+                    SetCollapseIcon((Button)collapseButton, "Icon_ArrowsRight");
+                }
             }
 
             base.OnApplyTemplate();
@@ -127,8 +136,9 @@
 
         /// <summary>
         /// Collapses at once and sets a flag so that OnWindowSizeChanged repeats the collapse after
-        /// recording the expanded width. If this is called before the template is applied, the
-        /// button is not found and only the width changes.
+        /// recording the expanded width. The title is hidden as with the collapse button. If this
+        /// is called before the template is applied, the button is not found here and
+        /// OnApplyTemplate sets its icon instead.
         /// </summary>
         public void SetStartAsCollapsed()
         {
@@ -136,11 +146,11 @@
             var collapseButton = GetTemplateChild("btnCollapse");
 
             Width = _widthCollapsed;
+            HideTitle();
 
             if (collapseButton != null)
             {
-                (((Button)collapseButton).Content as XamlImage).SetResourceReference(TemplateProperty,
-                                                                    "Icon_ArrowsRight");
+                SetCollapseIcon((Button)collapseButton, "Icon_ArrowsRight");
             }
         }
 
@@ -151,31 +161,62 @@
             return Math.Abs(Width - _widthCollapsed) < 1;
         }
 
+        /// <summary>
+        /// Swaps the arrow icon of the collapse button. Does nothing when the button is missing or
+        /// its content is not a XamlImage.
+        /// </summary>
+        private static void SetCollapseIcon(Button button, string iconKey)
+        {
+            var image = button == null ? null : button.Content as XamlImage;
+            if (image != null)
+            {
+                image.SetResourceReference(TemplateProperty, iconKey);
+            }
+        }
+
+        /// <summary>
+        /// The title is hidden while collapsed and restored from the constructor argument, or,
+        /// without one, from the title the window had when first collapsed.
+        /// </summary>
+        private void HideTitle()
+        {
+            if (_title == null)
+            {
+                _title = Title;
+            }
+            Title = "";
+        }
+
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Unlike IsCollapsed, this is an exact comparison, so any width other than 59 takes
-            // the collapse branch.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                var button = sender as Button;
-                (button.Content as XamlImage).SetResourceReference(TemplateProperty,
-                                                                   "Icon_ArrowsLeft");
-                Title = _title;
+            var button = sender as Button;
+            // Uses the same tolerance as IsCollapsed, so a strip whose width is slightly off
+            // still expands instead of collapsing again.
+            if (IsCollapsed())
+            {
+                // The user expands, so a pending start collapse must not be reapplied.
+                _startCollapsed = false;
+                if (_widthOnStart > 0)
+                {
+                    Width = _widthOnStart;
+                }
+                else
+                {
+                    // No expanded width is recorded yet, so the window sizes to its content once
+                    // more and OnWindowSizeChanged records that width.
+                    SizeToContent = SizeToContent.WidthAndHeight;
+                }
+                SetCollapseIcon(button, "Icon_ArrowsLeft");
+                if (_title != null)
+                {
+                    Title = _title;
+                }
             }
             else
             {
                 Width = _widthCollapsed;
-                var button = sender as Button;
-                (button.Content as XamlImage).SetResourceReference(TemplateProperty,
-                                                                   "Icon_ArrowsRight");
-                // The title is hidden while collapsed and restored from the constructor argument,
-                // or, without one, from the title the window had when first collapsed.
-                if (_title == null)
-                {
-                    _title = Title;
-                }
-                Title = "";
+                SetCollapseIcon(button, "Icon_ArrowsRight");
+                HideTitle();
             }
         }
 
